The company record stores ten sales additional discounts and ten sales amounts sold as separate properties. Their text order runs 1, 10, 2 to 9, so any code that wants them in numeric order today must name all ten properties by hand and get that order right itself. It cannot loop over them or pick one by its number. I want both runs readable in numeric order, as a whole set or one by one with its 1-to-10 number. An out-of-range number should be rejected clearly. The stored values must stay unchangeable through whatever is handed back.

The class is a plain read-only record. The long constructor copies each argument into the get-only property of the same name, and the properties are declared in the same ordinal text order as the parameters. For the two ten-value runs, SALES_ADD_DISC_1 to SALES_ADD_DISC_10 and SALES_AMOUNT_SOLD_1 to SALES_AMOUNT_SOLD_10, that order puts suffix 10 right after 1 and before 2. The constructor comments already warn positional callers about this. The same awkwardness hits every reader of the finished object, and nothing in the class helps a reader with it.

Today a reader who wants the discounts as a series, to show them in a grid or sum them or find the band for a quantity, has to write out ten property names. That reader also has to remember that numeric order is not the order the names appear in the class. Choosing one by number, such as "discount band 7", means a ten-way switch or reflection over the property names. Both are easy to get one slot wrong, and the compiler cannot catch the slip because all ten are doubles.

I will add two reading helpers for each run. GetSalesAddDiscounts and GetSalesAmountsSold return all ten values in numeric order, so index 0 is suffix 1 and index 9 is suffix 10. GetSalesAddDisc and GetSalesAmountSold take a number from 1 to 10 and return that one value. Each single-value helper reads through its list helper, so the 1-to-10 mapping is written out once per run, in the array initialiser, in plain numeric order that is easy to check by eye.

I am using methods rather than new properties on purpose. The record is probably filled and read by code that walks its properties by name, for example a mapper or a serializer. An extra property could show up as an unexpected column or key and change the shape of what gets written out. A method is invisible to that kind of property walk, so the record's set of properties stays exactly as it is.

The list helpers return IReadOnlyList<double> backed by a new array on every call. The summary above the property declarations promises that nothing reachable through the object can be altered after construction. Returning a fresh copy keeps that promise. A caller who casts the result back to an array and writes to it only changes its own copy, and the properties themselves cannot change. I considered caching one array, but a shared array would break that guarantee. Building ten doubles per call costs very little. The interface needs System.Collections.Generic, so the using list gains that namespace next to System.

For the single-value helpers, the bounds are number < 1 or number > 10. Either case throws ArgumentOutOfRangeException with the parameter name, the actual value and the text "Expected a number from 1 to 10.". A zero-based index would invite exactly the off-by-one mistake this change is meant to remove, because the property names are one-based. A silent default of zero would be indistinguishable from a real zero discount. Throwing is the only place where the new code does anything other than read, and it affects only the new methods.

Here is an example. Suppose an object is built with named arguments SALES_ADD_DISC_1: 5, SALES_ADD_DISC_2: 10, SALES_ADD_DISC_10: 50, and the others at 15 to 45 in steps of 5. Today the properties read 5, 50, 10, 15 … 45 when listed in declaration order. Getting them in numeric order means writing SALES_ADD_DISC_1, SALES_ADD_DISC_2 and so on by name. With the new helpers, GetSalesAddDiscounts() yields 5, 10, 15, 20, 25, 30, 35, 40, 45, 50. GetSalesAddDisc(10) yields 50, and GetSalesAddDisc(11) throws. On a record from the parameterless constructor, both list helpers yield ten zeros, matching the property defaults.

Nothing else changes. Both constructors, every property, every type and the parameter order stay as they are, so every existing positional or named call still compiles and stores the same values. I will add a sentence to each of the two constructor comments about the runs. The sentence points out that the stored values can be read back in numeric order, so a maintainer reading the ordering warning sees the remedy next to it. The existing sentences in those comments stay true. I will place the new methods directly after the last property of each run, SALES_ADD_DISC_9 and SALES_AMOUNT_SOLD_9, so they sit beside the values they read.

I did think about doing the same for the four program version parts, which also sit in a surprising order. But those are four named parts with different meanings, not a numbered series. Building a version object from shorts also raises questions about negative values that this change does not need to answer. I also left the three-value label groups alone, since they are already in numeric order.

A test should build a record whose twenty run values are all distinct and check several things. GetSalesAddDiscounts()[1] equals SALES_ADD_DISC_2 and [9] equals SALES_ADD_DISC_10, with the same checks for GetSalesAmountsSold. GetSalesAddDisc(n) and GetSalesAmountSold(n) match the property with suffix n for every n from 1 to 10. The numbers 0, 11 and a negative value throw ArgumentOutOfRangeException. Writing into an array cast from a returned list leaves the property and a second call unchanged. A default-constructed record returns ten zeros from each list helper.

@@ -8,6 +8,7 @@
  * exactly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.ODBC.Net
 {
@@ -237,6 +238,8 @@
             // The order here follows text sorting, so suffix 10 comes right after 1 and before 2.
             // A positional caller that passes the ten values in numeric order would put the second
             // value into SALES_ADD_DISC_10 and the third to tenth into SALES_ADD_DISC_2 to 9.
+            // Once stored, GetSalesAddDiscounts and GetSalesAddDisc read the values back in
+            // numeric order.
             this.SALES_ADD_DISC_1 = SALES_ADD_DISC_1;
             this.SALES_ADD_DISC_10 = SALES_ADD_DISC_10;
             this.SALES_ADD_DISC_2 = SALES_ADD_DISC_2;
@@ -254,7 +257,8 @@
             this.SALES_AGE_BY_MONTH = SALES_AGE_BY_MONTH;
             // The sold amounts follow the same 1, 10, 2 to 9 order as the discounts above. Both
             // runs are ten doubles in a row, so the compiler cannot catch a value passed one slot
-            // off in either run.
+            // off in either run. GetSalesAmountsSold and GetSalesAmountSold read the stored
+            // amounts back in numeric order.
             this.SALES_AMOUNT_SOLD_1 = SALES_AMOUNT_SOLD_1;
             this.SALES_AMOUNT_SOLD_10 = SALES_AMOUNT_SOLD_10;
             this.SALES_AMOUNT_SOLD_2 = SALES_AMOUNT_SOLD_2;
@@ -469,6 +473,33 @@
         public double SALES_ADD_DISC_7 { get; }
         public double SALES_ADD_DISC_8 { get; }
         public double SALES_ADD_DISC_9 { get; }
+
+        /// <summary>
+        /// Returns SALES_ADD_DISC_1 to SALES_ADD_DISC_10 in numeric order, so index 0 holds
+        /// SALES_ADD_DISC_1 and index 9 holds SALES_ADD_DISC_10. Each call builds a new list, so
+        /// changing what it returns never reaches the stored values.
+        /// </summary>
+        public IReadOnlyList<double> GetSalesAddDiscounts()
+        {
+            return new double[]
+            {
+                SALES_ADD_DISC_1, SALES_ADD_DISC_2, SALES_ADD_DISC_3, SALES_ADD_DISC_4, SALES_ADD_DISC_5,
+                SALES_ADD_DISC_6, SALES_ADD_DISC_7, SALES_ADD_DISC_8, SALES_ADD_DISC_9, SALES_ADD_DISC_10
+            };
+        }
+
+        /// <summary>
+        /// Returns SALES_ADD_DISC_n for a number from 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException rather than returning a value that looks like a real
+        /// discount.
+        /// </summary>
+        public double GetSalesAddDisc(int number)
+        {
+            if (number < 1 || number > 10)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 10.");
+            return GetSalesAddDiscounts()[number - 1];
+        }
+
         public short SALES_AGED_PERIOD_1 { get; }
         public short SALES_AGED_PERIOD_2 { get; }
         public short SALES_AGED_PERIOD_3 { get; }
@@ -484,6 +515,32 @@
         public double SALES_AMOUNT_SOLD_7 { get; }
         public double SALES_AMOUNT_SOLD_8 { get; }
         public double SALES_AMOUNT_SOLD_9 { get; }
+
+        /// <summary>
+        /// Returns SALES_AMOUNT_SOLD_1 to SALES_AMOUNT_SOLD_10 in numeric order, so index 0 holds
+        /// SALES_AMOUNT_SOLD_1 and index 9 holds SALES_AMOUNT_SOLD_10. Each call builds a new
+        /// list, so changing what it returns never reaches the stored values.
+        /// </summary>
+        public IReadOnlyList<double> GetSalesAmountsSold()
+        {
+            return new double[]
+            {
+                SALES_AMOUNT_SOLD_1, SALES_AMOUNT_SOLD_2, SALES_AMOUNT_SOLD_3, SALES_AMOUNT_SOLD_4, SALES_AMOUNT_SOLD_5,
+                SALES_AMOUNT_SOLD_6, SALES_AMOUNT_SOLD_7, SALES_AMOUNT_SOLD_8, SALES_AMOUNT_SOLD_9, SALES_AMOUNT_SOLD_10
+            };
+        }
+
+        /// <summary>
+        /// Returns SALES_AMOUNT_SOLD_n for a number from 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSalesAmountSold(int number)
+        {
+            if (number < 1 || number > 10)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 10.");
+            return GetSalesAmountsSold()[number - 1];
+        }
+
         public string SALES_LABEL_1 { get; }
         public string SALES_LABEL_2 { get; }
         public string SALES_LABEL_3 { get; }
